Taking a node out of the material tree, or putting one somewhere else, leaves stale links behind. A removed, cleared or replaced node still reports its old parent and siblings. Adding, inserting or setting a node that already hangs in a tree can silently cut off its former siblings, and replacing with a sibling can create an endless chain.

A node taken out by any route should have no parent and no siblings. Placing an attached node should move it, leaving its old list intact. Inserting a node before itself, or removing one without a parent, should do nothing.

The tree is held together by four links per node: a head link to the first child, plus parent, previous and next. Each method that changes the structure maintains only the links it needs at that moment. The trouble starts when a node has a history, because the old links of a node that leaves or moves are cleaned up in some methods and ignored in others.

Removal shows this most clearly. In remove, a first child or a last child is bypassed by its neighbour or its parent and the method returns at once, so the node keeps its own links. Only a middle child reaches the final line that clears m_next, and even that one keeps m_parent and m_prev. removeNode clears nothing on the node it takes out, and removeAll clears only the head link, which its own comment admits.

That matters because a node's links are also its public answers. A removed node still names its former parent, and the program asks nodes for their full path, their index and their parent when it builds material paths. After a removal those answers describe a place the node no longer occupies, and nothing on the node says so.

The second half of the problem is placing a node that is still attached. Take a parent with children A, B, C and call addNode with A. Today the last child C is found, C points on to A, and A gets a null next link. The head link still points to A, so a walk from the head sees A and stops; B and C are lost. The same happens across parents: if A is added under another node, the first parent still has A as its head and A no longer leads to B.

insertNode has its own version. With A, B, C, D and insertNode(3, A), the present lines set A between C and D, but the head remains A and A now points straight to D, so the list reads A, D. Inserting the head before itself at index 0 is worse: the node's next link is set to the node, and any forward walk never ends.

replaceNode can loop as well. With A, B, C and replaceNode(1, A), A takes over B's previous link, which is A itself, and the last assignment then makes A its own next sibling. With the new lines A first leaves its position, B becomes the head with no previous sibling, and A takes B's place in front of C. The list reads A, C, and B is loose.

The cause is the same in all these cases: no single operation takes a node completely out of wherever it is. So I make remove that operation. It joins the previous and next siblings, or moves the parent's head link when there is no previous one, and then clears the node's parent, previous and next links. Every other method that places a node calls it first. For addNode with A on A, B, C this gives B, C, A, and for insertNode(3, A) on four children it gives B, C, A, D.

Throwing when an attached node is passed would be another way out, and a smaller one. I decide against it because callers may already move nodes this way, and it happens to work in part: a last child added to another parent does arrive there. Turning that into an exception would be harsher than finishing the move. Repairing each method separately would also work, but the same unlinking would then stand in several places, which is how the methods came to differ.

Once removal clears the parent link, a second remove on the same node needs a defined meaning. Today a node with neither a previous sibling nor a parent fails on a null reference. With the link cleared, every repeated removal would run into that, and so would every freshly created node passed to addNode if remove kept the assumption. So a node without a parent simply returns unchanged. That makes it safe to call remove unconditionally before placing a node, and a new node goes through the same steps as before.

The index in insertNode needs care when the node comes from the same list. I resolve the child at the index before the node leaves, so the index means the position the caller sees at the time of the call, which matches the existing description. Resolving it afterwards would shift the target by one whenever the node stood earlier. If the resolved child is the node itself, both insertNode and replaceNode return early; for replaceNode that gives the result it already gives today, since the links are assigned back to their own values.

setNodes builds a new chain, so the former children have to be released first and each incoming node has to leave its old place. I keep the existing rule that an array without any non-null entry changes nothing, which is why the current children are cleared only after checking that there is one. The two linking loops stay as they are. An array that repeats the same node is still not meaningful input, and I leave that behaviour alone.

For removeAll I walk the children and save the next link before clearing it, instead of calling remove repeatedly until the head is empty. The repeated call would depend on the head always having a parent link back to this node, and an odd chain, such as one built from a repeated array entry, could keep that loop running. The plain walk clears each node once and ends whatever the chain looks like. Placing a node below itself or one of its own descendants is also not covered here; it forms a cycle today and still would.

There is one visible consequence for callers. Code that removes the first child and then asks that same node for its next sibling gets the old neighbour today and will get null. For a middle child remove already gives null, so such a loop is only partly reliable now, but any caller that does this should save the next sibling beforehand. Likewise a path read after a removal probably has to be read before it. Both still have to be checked across the program.

Tests should pin down the link state as well as the order. For the first, middle, last and only child, remove and removeNode should leave the node with null Parent, NextNode and PrevNode, and the remaining list should read the same forwards and backwards. The moves above belong there too, including one across two parents, both early returns, a second remove, the release of old children by removeAll and setNodes, and an all-null array that leaves the children alone.

@@ -84,13 +84,15 @@
 
         /// <summary>
         /// Appends node after the current last child, which is found by walking the whole sibling
-        /// chain, so adding n children one by one takes quadratic time. The node's parent, previous
-        /// and next links are rewritten, and a null node is ignored.
+        /// chain, so adding n children one by one takes quadratic time. A node that still hangs in
+        /// a tree is taken out of its old place first, so adding a present child again moves it to
+        /// the end. A null node is ignored.
         /// </summary>
         public virtual void addNode(MatTreeNode node) {
             if (node == null) {
                 return;
             }
+            node.remove();
             var last = this.getLastNode();
             if (last != null) {
                 last.m_next = node;
@@ -285,66 +287,60 @@
         }
 
         public virtual void removeAll() {
-            // Only the head link is cleared. The former children keep their parent and sibling
-            // links.
+            // The former children lose their parent and sibling links too, so next is read before
+            // it is cleared.
+            var node = this.m_child;
+            while (node != null) {
+                var next = node.m_next;
+                node.m_parent = null;
+                node.m_prev = null;
+                node.m_next = null;
+                node = next;
+            }
             this.m_child = null;
         }
 
         /// <summary>
-        /// Unlinks the child at index from its siblings, and moves the head to the next child when
-        /// index is 0. The removed node's own links stay as they were, and index errors come from
-        /// getNode.
+        /// Takes the child at index out of the tree as remove does. Index errors come from getNode.
         /// </summary>
         public virtual void removeNode(int index) {
-            var node = this.getNode(index);
-            if (node.m_prev == null) {
-                if (node.m_next != null) {
-                    this.m_child = node.m_next;
-                    node.m_next.m_prev = null;
-                } else {
-                    this.m_child = null;
-                }
-            } else if (node.m_next == null) {
-                var n = node.m_prev as MatTreeNode;
-                n.m_next = null;
+            this.getNode(index).remove();
+        }
+
+        /// <summary>
+        /// Takes this node, with everything below it, out of its parent's child list and clears its
+        /// parent and sibling links. The neighbors are joined, and the head moves on when this was
+        /// the first child. A node without a parent is left as it is.
+        /// </summary>
+        public virtual void remove() {
+            if (this.m_parent == null) {
+                return;
+            }
+            if (this.m_prev == null) {
+                this.m_parent.m_child = this.m_next;
             } else {
-                var n = node.m_prev;
-                n.m_next = node.m_next;
-                n.m_next.m_prev = n;
-            }
-        }
-
-        /// <summary>
-        /// Unlinks this node from its siblings through its own links. When it is the first child it
-        /// must have a parent.
-        /// </summary>
-        public virtual void remove() {
-            if (this.m_prev == null) {
-                if (this.m_next != null) {
-                    this.m_parent.m_child = this.m_next;
-                    this.m_next.m_prev = null;
-                } else {
-                    this.m_parent.m_child = null;
-                }
-                return;
-            } else if (this.m_next == null) {
                 this.m_prev.m_next = this.m_next;
-                return;
-            } else {
-                var n = this.m_prev;
-                n.m_next = this.m_next;
-                n.m_next.m_prev = n;
-            }
+            }
+            if (this.m_next != null) {
+                this.m_next.m_prev = this.m_prev;
+            }
+            this.m_parent = null;
+            this.m_prev = null;
             this.m_next = null;
         }
 
         /// <summary>
         /// Puts node just before the child now at index, so index must name an existing child.
         /// Appending after the last child is done with addNode, and at index 0 node becomes the new
-        /// head.
+        /// head. A node that still hangs in a tree is moved, and index counts the children as they
+        /// stand before the move. Inserting a child before itself changes nothing.
         /// </summary>
         public virtual void insertNode(int index, MatTreeNode node) {
             var n = this.getNode(index);
+            if (n == node) {
+                return;
+            }
+            node.remove();
             node.m_parent = this;
             if (n.m_prev == null) {
                 node.m_prev = null;
@@ -359,11 +355,17 @@
         }
 
         /// <summary>
-        /// node takes over the position and both neighbor links of the child at index. The replaced
-        /// node's own links are not changed.
+        /// node takes over the position and both neighbor links of the child at index, after leaving
+        /// its own old place if it has one. The replaced node ends up without parent and siblings.
+        /// Replacing a child with itself changes nothing.
         /// </summary>
         public virtual void replaceNode(int index, MatTreeNode node) {
             var n = this.getNode(index);
+            if (n == node) {
+                return;
+            }
+            // Done before n's links are read, because node may be a direct neighbor of n.
+            node.remove();
             node.m_parent = this;
             node.m_prev = n.m_prev;
             node.m_next = n.m_next;
@@ -375,6 +377,9 @@
             } else {
                 node.m_prev.m_next = node;
             }
+            n.m_parent = null;
+            n.m_prev = null;
+            n.m_next = null;
         }
 
         /// <summary>
@@ -446,12 +451,22 @@
 
         /// <summary>
         /// Rebuilds the whole child list from nodes in array order, skipping null entries, and
-        /// gives each kept node this as its parent. If the array has no non-null entry, the current
-        /// children stay unchanged.
+        /// gives each kept node this as its parent. Former children are released, and nodes that
+        /// hang elsewhere are moved here. If the array has no non-null entry, the current children
+        /// stay unchanged.
         /// </summary>
         public virtual void setNodes(MatTreeNode[] nodes) {
             if (nodes == null) {
                 return;
+            }
+            // All old places are left before the new chain is linked.
+            if (Array.Exists(nodes, n => n != null)) {
+                this.removeAll();
+            }
+            foreach (var node in nodes) {
+                if (node != null) {
+                    node.remove();
+                }
             }
             MatTreeNode first = null;
             var i = 0;
